A class built by the container can ask for a service, but not for a way to get one later. A required constructor parameter of type Func or Lazy over a service cannot be filled unless somebody registers that exact type by hand. So a view model that opens child view models, or two services that need each other, has no plain way to say so. Let such parameters work by themselves for any service the container can give, resolved only on use. A decorator should be able to take what it wraps as a Func too. Registered factories and optional parameters must behave as they do now.

The container is built around laziness: its summary says that an unregistered concrete type is built new on each request and that a type nobody compiled is simply never asked for. That laziness stops at the constructor, though. A class either receives a finished service or receives nothing, and there is no way to declare that it wants the service later, or wants several of them.

The cause is that nothing in the injection path knows about Func or Lazy. The only custom piece is DefaultValueBehavior, which is about parameters that have a default. For a required Func over some service, the container looks for a registration of exactly that delegate type. ResolveUnregisteredConcreteTypes does not help, because a delegate is not something SimpleInjector constructs, and Lazy has several public constructors, so it is probably rejected as well. The result is an activation error when the consumer is built.

Take a view model whose constructor has a required parameter of type Func over DefaultCommandManager. Today, with no such delegate registered, asking for that view model fails. With the new behaviour it gets a delegate bound to the container's own GetInstance, and each call returns what a direct request returns. The existing tests require two requests for DefaultCommandManager to give different objects, so two calls give two managers. With Func over ICommandManager, both calls give the same DefaultCommandManager, because direct requests for that interface already do.

The first place I consider is the ResolveUnregisteredType handler, since unregistered interfaces are already bound there. I decide against it, because as far as I can tell that event does not reveal which parameter is being filled. An optional parameter such as a Func with a null default gets its default today when nobody registers the delegate; once the event supplied every Func, it would quietly receive a live factory instead. A class that treats null as a signal would change its behaviour without anyone touching it.

The injection behaviour does see the parameter, so I put the feature there, as a second behaviour wrapped around DefaultValueBehavior. If the parameter has a default, or its type is not a factory, the call goes straight to the inner behaviour with the same throwOnFailure. Only for a required factory does the new code ask the inner behaviour without throwing and build a factory when the answer is null. A Func that somebody registers explicitly therefore still wins, and optional parameters keep the rule they have.

The factory must not look up its service while the consumer is being put together. An early check would give an earlier error for a missing service, but it would probably also start building the other side of a cycle while the first side is unfinished, which is exactly the case a factory is meant to open up. So the delegate asks the container only when called. The price is that a service the container cannot give is reported on first use and not at construction, which fits a container whose stated policy is to verify nothing up front.

Func and Lazy need slightly different expressions. The delegate holds no state beyond the container, so a constant is fine even if many consumers share it. A Lazy does hold state, because it keeps the first value. If I made it a constant too, every new view model of one type would share one Lazy and so one child, although unregistered concrete types are meant to be new each time. I therefore use an expression that constructs a new Lazy for each injection, over the same constant delegate. SuppressLifestyleMismatchVerification is already on, so a singleton that takes such a Lazy should raise no lifestyle complaint.

Not every Func is a request for a service. A Func of DateTime is a clock and a Func of string is a text callback, and GetInstance cannot serve a value type in any case. I leave value types and strings to the inner behaviour, so a required parameter of that kind keeps failing at construction as it does now. A Func over some other class that the container cannot build, such as Task, does shift its failure from construction to the call. I accept that, since deciding it earlier would need the lookup I have just ruled out.

The part that is easy to miss is RegisterDecorators. It treats a public type with a [Decorator] as a wrapping decorator only if some constructor parameter has exactly the service type; any other such type is registered as the service itself. Consider a decorator of IDataStorage whose constructor takes a required Func over IDataStorage. The present condition is false for it, so it becomes the IDataStorage registration, and building it then fails because the delegate is unknown. Once factories are supplied automatically, that failure would turn into something worse: the Func would return the decorator itself, and a forwarding member would call itself without end.

So the check has to recognise a required Func of the service as a decoratee. For the same decorator the new condition is true, and it goes to RegisterDecorator, where SimpleInjector supports a decoratee factory natively and hands over one that makes the wrapped service. I again insist that the parameter is required: a decorator with an optional Func is registered as the service today and gets its default, and it should stay that way. The comparison moves into a small helper, because the rule now needs an explanation of its own.

SimpleInjector has no matching support for a Lazy decoratee. A decorator that takes only a Lazy of its own service is still registered as the service itself, and its Lazy would lead back to it. Such a class cannot be built today unless someone registers that Lazy, so nothing that works now breaks, but the comment on RegisterDecorators should say plainly that a Lazy is no decoratee. The class summary and the comment on DefaultValueBehavior also need a sentence each, so that the difference between required and optional factories is written down where someone will look for it.

For existing callers I expect no difference. The module registers its storages and the debug logger through instance creators and then calls RegisterDecorators, and none of those signatures change. A decorator that takes the service directly still matches the first half of the condition. I have not checked whether any present decorator has a required Func of its service, but if one does, it probably cannot be built now without a registered delegate.

Tests should pin down a required Func over a concrete type giving a new object per call, one over an interface giving the same object as Get, and a Lazy keeping its value while two consumers of one type hold different ones. Beyond that, I want an explicitly registered Func to be preferred, an optional Func to stay null, a Func of DateTime to fail at construction, and two classes that refer to each other through a Func to resolve. A decorator taking a Func of its service should be shown to reach the wrapped instance and not itself.

@@ -17,7 +17,9 @@
 /// class named as the interface without its leading I, else the only implementation. A concrete
 /// type that nobody registered (a view model) is built new on each request. So a type that is not
 /// compiled is simply never asked for. A constructor parameter with a default value that nothing
-/// supplies gets that value. Loggers come from the registered ILoggerFactory, and the library's
+/// supplies gets that value. A required parameter that is a Func or a Lazy of a service, and that
+/// nobody registered as such, gets one that asks this container for the service when it is used.
+/// Loggers come from the registered ILoggerFactory, and the library's
 /// loggers from the logger type the registered ILoggerProvider gives for the class that takes one.
 /// </summary>
 public sealed class AppServiceContainer : IAppServiceRegistrar, IViewModelFactory
@@ -32,7 +34,8 @@
         _container.Options.ResolveUnregisteredConcreteTypes = true;
         _container.Options.AllowOverridingRegistrations = true;
         _container.Options.SuppressLifestyleMismatchVerification = true;
-        _container.Options.DependencyInjectionBehavior = new DefaultValueBehavior(_container.Options.DependencyInjectionBehavior, _container);
+        _container.Options.DependencyInjectionBehavior = new FactoryBehavior(
+            new DefaultValueBehavior(_container.Options.DependencyInjectionBehavior, _container), _container);
         _container.ResolveUnregisteredType += OnResolveUnregisteredType;
         _container.Register(typeof(ILogger<>), typeof(Logger<>), Lifestyle.Singleton);
         _container.Register<ILogger, RootLogger>(Lifestyle.Singleton);
@@ -49,7 +52,9 @@
     /// <summary>
     /// Wraps every service type named by a [Decorator] in this assembly with its decorators, each
     /// a singleton, in the order the types stand in the assembly: the first wraps the registered
-    /// service, each next one wraps the one before. A decorator whose public constructor takes no
+    /// service, each next one wraps the one before. The decoratee is taken as the service or as a
+    /// required Func of it; a Lazy of it is no decoratee, since it would give the decorator itself.
+    /// A decorator whose public constructor takes no
     /// decoratee builds its own, so it is registered as the service itself. The internal ones (the
     /// report proxies of settings, storage and application) are made by the code that needs them,
     /// where a report or import is made, and wrap nothing app-wide.
@@ -64,7 +69,7 @@
                 continue;
             }
 
-            if (decorator.GetConstructors().Any(c => c.GetParameters().Any(p => p.ParameterType == service)))
+            if (decorator.GetConstructors().Any(c => c.GetParameters().Any(p => IsDecoratee(p, service))))
             {
                 _container.RegisterDecorator(service, decorator, Lifestyle.Singleton);
             }
@@ -98,6 +103,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether a decorator's constructor parameter takes what it wraps: the service, or a required
+    /// Func of it. An optional Func is left out: unless it is registered, it only gets its default.
+    /// </summary>
+    private static bool IsDecoratee(ParameterInfo parameter, Type service) =>
+        parameter.ParameterType == service
+        || (!parameter.HasDefaultValue && parameter.ParameterType == typeof(Func<>).MakeGenericType(service));
+
     private static Type FindImplementation(Type service, Assembly assembly)
     {
         var candidates = assembly.GetTypes()
@@ -110,7 +123,8 @@
 
     /// <summary>
     /// Takes a parameter from the container where it can; one with a default value that the
-    /// container cannot supply gets its default.
+    /// container cannot supply gets its default. That goes for an optional Func or Lazy too: it is
+    /// supplied only if it is registered itself, never by <see cref="FactoryBehavior"/>.
     /// </summary>
     private sealed class DefaultValueBehavior(IDependencyInjectionBehavior inner, Container container) : IDependencyInjectionBehavior
     {
@@ -132,4 +146,52 @@
                 ?? InstanceProducer.FromExpression(parameter.ParameterType, Expression.Constant(parameter.DefaultValue, parameter.ParameterType), container);
         }
     }
+
+    /// <summary>
+    /// Supplies a required Func or Lazy of a service that is not registered itself. The service is
+    /// looked up only when the Func is called or the Lazy is read, so two services may refer to
+    /// each other this way, and one that the container cannot give fails only then.
+    /// </summary>
+    private sealed class FactoryBehavior(IDependencyInjectionBehavior inner, Container container) : IDependencyInjectionBehavior
+    {
+        private static readonly MethodInfo GetInstanceMethod = typeof(Container).GetMethod(nameof(Container.GetInstance), Type.EmptyTypes);
+
+        public bool VerifyDependency(InjectionConsumerInfo dependency, out string errorMessage) =>
+            inner.VerifyDependency(dependency, out errorMessage);
+
+        public InstanceProducer GetInstanceProducer(InjectionConsumerInfo dependency, bool throwOnFailure)
+        {
+            var parameter = dependency.Target.Parameter;
+            if (parameter is not { HasDefaultValue: false } || !IsFactory(parameter.ParameterType))
+            {
+                return inner.GetInstanceProducer(dependency, throwOnFailure);
+            }
+
+            return inner.GetInstanceProducer(dependency, false)
+                ?? InstanceProducer.FromExpression(parameter.ParameterType, BuildFactory(parameter.ParameterType), container);
+        }
+
+        // A Func of a value type or a string is a callback, not a request for a service.
+        private static bool IsFactory(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            var service = type.GetGenericArguments()[0];
+            return (definition == typeof(Func<>) || definition == typeof(Lazy<>)) && !service.IsValueType && service != typeof(string);
+        }
+
+        // The Func holds no state and can be shared; a Lazy keeps its value, so each consumer gets a new one.
+        private Expression BuildFactory(Type type)
+        {
+            var service = type.GetGenericArguments()[0];
+            var creatorType = typeof(Func<>).MakeGenericType(service);
+            var creator = Expression.Constant(
+                Delegate.CreateDelegate(creatorType, container, GetInstanceMethod.MakeGenericMethod(service)), creatorType);
+            return type == creatorType ? creator : Expression.New(type.GetConstructor(new[] { creatorType }), creator);
+        }
+    }
 }
